A legal act's metadata carries its official journal details as separate nullable values, and a half-filled set looks the same to a caller as a full one. Before publishing, a caller has to remember which values belong together and check each by hand. We want to ask the metadata itself which journal details are still missing and get them back by property name, so a user can be told exactly what to fill in. A journal known by either id or name counts as identified. Checking the binding date or day should be optional. The JSON exchanged with the server must not change.

The model holds everything about where an act was announced as independent properties: OfficialJournalId, JournalYear, JournalNumber, JournalPosition, JournalUrl, PublishedInJurnalDate and OfficialJournalName. They do not sit together; the publication date comes after the binding fields, and the name is at the very end of the class. Nothing in the class says that they form one set, and nothing says which of them are needed to find the announcement.

The type already has what it takes to answer the question. The numbers and dates are nullable, and the header comment says this is so that missing values stay null instead of becoming zero or DateTime.MinValue. So a gap can be told apart from a real value, but each caller has to do the telling. The publishing form assigns the journal fields on its Metric one after another, and it sets OfficialJournalName to null when no journal is chosen. A model with a year and position but no journal is therefore a state that can really arise.

I want one method that returns the names of the missing properties. A plain yes or no would be smaller, but the caller would then have to repeat the checks to tell the user what to fill in. Property names from nameof also keep display wording out of the data model, since the form can map each name to its own label. An empty list serves as the yes answer, so a second member for that is not needed.

It has to be a method and not a computed property. This class is turned into JSON and back, and a public getter would probably be written into the payload as a new field. The usual .NET JSON serializers skip methods, so the exchanged format stays as it is. I will say so in the summary comment, because turning it into a property later would look like a harmless tidy-up.

The journal can be identified in two ways, by OfficialJournalId or by OfficialJournalName. Demanding both would wrongly flag a model on which only the name is filled in, which is what the form does as far as I know. So either one is enough, and when both are absent I report OfficialJournalName, the one a person can supply. A name made only of spaces counts as absent. JournalUrl stays out of the check: it is a convenience link, and the year, number and position locate the entry without it.

BindingDate and BindingDay look like two ways of stating when the act takes effect, a fixed date or a number of days, so again one of them should do. That is a separate question from where the act was announced, and it may be settled at another moment. I make it an optional argument, requireBinding, which defaults to false; when it is on and both are null, BindingDate is reported.

Take a model with JournalYear 2026 and JournalPosition 345 and no other journal values. Today it goes on its way with the rest null and the class offers no way to notice. With the method, the result is OfficialJournalName, JournalNumber and PublishedInJurnalDate, in that order. Now take OfficialJournalId 4, year 2026, number 0, position 12 and a publication date of 1 March 2026. The default call gives an empty list, because zero is a supplied value and only null means missing. With requireBinding set to true the same model gives BindingDate, and once BindingDay is 14 the list is empty again.

The method does not look at DocumentJournalAnnounceType. Whether an act has to be announced at all depends on that value, and deciding which of its members call for journal data belongs to the caller, who should ask only when it matters. The header comment claims that the class holds no logic apart from its constructor; that stops being true and has to be reworded. Short summaries on the journal, binding and publication date properties should state the rules where someone reads the fields.

Tests should pin down the two examples, the name-only and id-only journals, a blank name, and either binding value satisfying the optional check. One more should serialize a model and confirm that no additional field appears. Existing callers only read and set properties, so they keep working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Carries the metadata of one legal act between this client and the server. GetTitleFromDocument
  * returns it deserialized from JSON, IsDocumentExists posts it, and PublishDocumentMetric sends it
- * as NewDocumentViewModel.DocumentMetric. Apart from the constructor it holds no logic, and its
- * many nullable dates and numbers let missing values stay null instead of becoming zero or
- * DateTime.MinValue.
+ * as NewDocumentViewModel.DocumentMetric. Its many nullable dates and numbers let missing values
+ * stay null instead of becoming zero or DateTime.MinValue. Apart from the constructor its only
+ * logic is GetMissingJournalData, which relies on those nulls to name the journal details that
+ * are still to be filled in.
  */
 using CommonShared.Enumerations;
 using System;
@@ -51,16 +52,27 @@
         public List<BusinessOwner> BusinessOwners { get; set; }
         public List<BusinessOwner> BusinessOwnersAccepters { get; set; }
         public List<LegislativeBodyModel> LegislativeBodies { get; set; }
+        /// <summary>
+        /// The journal is identified by this id or by OfficialJournalName; either one is enough for
+        /// GetMissingJournalData.
+        /// </summary>
         public int? OfficialJournalId { get; set; }
         public int? JournalYear { get; set; }
         public int? JournalNumber { get; set; }
         public int? JournalPosition { get; set; }
         public string JournalUrl { get; set; }
+        /// <summary>
+        /// GetMissingJournalData looks at the binding only on request, and then accepts either
+        /// BindingDate or BindingDay.
+        /// </summary>
         public DateTime? BindingDate { get; set; }
         public int? BindingDay { get; set; }
         public AutomaticallyAddedTextTypeEnum AutomaticallyAddedTextType { get; set; }
         public DocumentJournalAnnounce DocumentJournalAnnounceType { get; set; }
         public bool ShouldBePublished { get; set; }
+        /// <summary>
+        /// Belongs to the journal details together with the year, number and position above.
+        /// </summary>
         public DateTime? PublishedInJurnalDate { get; set; }
         public DateTime? BackwardDate { get; set; }
         public DateTime? ExecutionDate { get; set; }
@@ -73,5 +85,32 @@
 
         public bool WasEverPublished { get; set; }
         public string OfficialJournalName { get; set; }
+
+        /// <summary>
+        /// Returns the names of the journal properties that are still missing, or an empty list when
+        /// the announcement can be located. Only null counts as missing for numbers and dates, and
+        /// JournalUrl is never required. This is a method and not a property so that it stays out of
+        /// the JSON exchanged with the server.
+        /// </summary>
+        /// <param name="requireBinding">Also require BindingDate or BindingDay.</param>
+        public List<string> GetMissingJournalData(bool requireBinding = false)
+        {
+            var missing = new List<string>();
+
+            if (!OfficialJournalId.HasValue && string.IsNullOrWhiteSpace(OfficialJournalName))
+                missing.Add(nameof(OfficialJournalName));
+            if (!JournalYear.HasValue)
+                missing.Add(nameof(JournalYear));
+            if (!JournalNumber.HasValue)
+                missing.Add(nameof(JournalNumber));
+            if (!JournalPosition.HasValue)
+                missing.Add(nameof(JournalPosition));
+            if (!PublishedInJurnalDate.HasValue)
+                missing.Add(nameof(PublishedInJurnalDate));
+            if (requireBinding && !BindingDate.HasValue && !BindingDay.HasValue)
+                missing.Add(nameof(BindingDate));
+
+            return missing;
+        }
     }
 }
